The satellite orbit loader repeats itself. The "sat" key convention is spelled out separately where orbits are stored and where planets are matched, the trajectory for a satellite planet is assembled in two places, the element lines become an orbit in two places, and the cached data is read and parsed in two places. A future change to any of these could easily miss its twin and leave satellites silently unmatched. Tidy this up so each rule is stated once and the loading and download flow reads more simply. Public methods, keys, fallback order, messages and results must stay exactly as they are.

The weakness here is repetition of rules that have to agree with each other. When orbits are parsed, each one is stored under the literal "sat" plus its NORAD id. When planets are updated, the same literal is typed again, twice, in front of the planet name. Nothing ties the writing side to the reading side except a comment.

That coupling matters because a mismatch makes no noise. The update loop asks ContainsKey and does nothing when the answer is no, so if one spelling changed and the other did not, every satellite would simply keep its old trajectory. I want the prefix to exist as one private constant, KeyPrefix, used by both sides. Its value has to remain "sat", because callers elsewhere in the program index the returned dictionary with keys such as "sat25544".

I prefer a constant to a key-building method. The two sides concatenate different things, orbit.SatNoradId and p.name, and a method would need a parameter type that suits both. SatNoradId is probably a string, but the present concatenation works whatever it is, and a constant keeps that property without my having to settle the question.

The second repetition is the trajectory itself. Both SetTLETrajectoryForSatellite and the update loop build a PlanetTrajectory from the planet's name, an ArtificialSatelliteObjectMath around an orbit, and a final true. That bare true is the sort of argument that gets changed in one place only. I put the construction into ApplyOrbit, which takes the planet and the orbit and assigns Trajectory, so both routes give a planet the same kind of trajectory by construction.

The third is turning a name and two element lines into an Orbit through a Tle. The parser does it with five locals, and SetTLETrajectoryForSatellite does it inside a nested expression. CreateOrbit covers both. In the parser the three dictionary reads become its arguments, still evaluated in the order name, tle1, tle2, and still inside the loop, so anything thrown by Tle or Orbit arises at the same point in the processing of an entry as it does now.

In SetTLETrajectoryForSatellite the order of effects deserves a look. Today p.tle1 and p.tle2 are assigned first and only then is the orbit built, so malformed lines that make Tle throw leave the planet with the new lines and its previous trajectory. With the helpers, the two assignments still come first, the orbit is created next, and Trajectory is set last. The outcome of a failure is therefore the same.

The fourth repetition is reading the cache: OrbitsFromJson applied to Utils.ReadAllText(TLEPath), in GetDefaultOrbits and again in UpdateSatellites. The two sites are not quite identical, since GetDefaultOrbits checks File.Exists first and UpdateSatellites reads directly. It would be tempting to move the existence check into the shared helper, but then a missing file during an update would quietly turn into a null and an early return instead of whatever Utils.ReadAllText does today. So ReadCachedOrbits performs no check, says so in its comment, and GetDefaultOrbits keeps its own guard.

GetDefaultOrbits also mixes two sources in one body, with a nullable local threaded through two conditionals. Moving the bundled resource into ReadBundledOrbits lets the public method state its policy directly: the cache if the file exists and parses, otherwise the bundle. The null-coalescing operator is safe there because its left operand is a plain Dictionary. The TextAsset is a Unity object with its own equality, so I keep the explicit == null comparison for it, along with the same error message and null return.

The cases for that method line up as before. With no cache file, the conditional gives null and the bundle is read. With a cache file that parses to null, the bundle is read too. With a cache that parses to an empty dictionary, the result is not null, so the empty dictionary is returned and the bundle is left alone, exactly as the present null test behaves. If the bundle is missing, the error is logged and null comes back.

The download callback has no duplication, but all its work sits inside a success condition, one level deeper than necessary. I turn that into an early return for any other status. The successful path still unpacks the archive over TLEPath, deletes the archive, logs the message and then updates the planets, in that order. I leave TleArchivePath as a captured local, because it is computed once before the download starts and I see no reason to alter when that happens.

Take a concrete planet: an artificial satellite named "25544", with an entry for that id in the cache. At present the parser stores the orbit under "sat25544", the loop builds "sat25544" to call ContainsKey, then builds it again to index, and assigns a new trajectory. Afterwards the parser stores under KeyPrefix plus 25544, which is still "sat25544", and TryGetValue finds the orbit in a single lookup and hands it to ApplyOrbit. The planet ends up with a trajectory built from the same orbit and the same arguments.

Now take an artificial satellite named "99999" with no matching entry. Today ContainsKey("sat99999") is false and the planet is skipped; with TryGetValue the result is also false and ApplyOrbit is never reached. A planet that is not an artificial satellite is still rejected by the first operand, before any lookup. I declare the out variable on its own line ahead of the condition, since the project may be built with a compiler that predates inline out declarations.

I considered going further and having SetTLETrajectoryForSatellite share more with the update loop, for instance by writing tle1 and tle2 in both. The loop does not set those fields today, so that would change the state planets carry after an update. ApplyOrbit therefore touches Trajectory only, and the explicit setter remains the one that records the lines. All the new members are private, so the public surface does not grow.

Since no behaviour is meant to move, tests should pin what callers rely on. A small JSON document with one valid entry should give a dictionary whose key is "sat" followed by its id. An update from a fresh cache should replace the trajectory of a matching satellite and leave an unmatched one holding the same instance. For the defaults, a cache file containing something other than a JSON object should still lead to the bundled orbits. It is also worth checking that a trajectory set from explicit lines agrees in position with one applied from a cache holding those same lines, because that is the agreement the shared helpers are there to protect.

@@ -38,6 +38,12 @@
     /// </summary>
     private static int DAY_WITHOUT_UPDATE = 2;
 
+    /// <summary>
+    /// Starts every key of the orbit dictionaries; the NORAD id follows it. Callers index the
+    /// dictionaries with such keys, so the value must not change.
+    /// </summary>
+    private const string KeyPrefix = "sat";
+
     private static string TLEPath 
     {
         get
@@ -79,14 +85,10 @@
             var sattelites = data_dict["satellites"] as List<object>;
             foreach (IDictionary sat in sattelites)
             {
-                var name = sat["name"] as string;
-                var tle1 = sat["tle1"] as string;
-                var tle2 = sat["tle2"] as string;
-                var tle = new Tle(name, tle1, tle2);
-                var orbit = new Orbit(tle);
+                var orbit = CreateOrbit(sat["name"] as string, sat["tle1"] as string, sat["tle2"] as string);
                 // A NORAD id of 12345 becomes key "sat12345"; UpdateSatellites looks planets up as
-                // "sat" plus the planet name, so those names must equal the id.
-                orbits.Add("sat" + orbit.SatNoradId, orbit);
+                // KeyPrefix plus the planet name, so those names must equal the id.
+                orbits.Add(KeyPrefix + orbit.SatNoradId, orbit);
             }
             return orbits;
 
@@ -98,28 +100,34 @@
 
     public static Dictionary<string, Orbit> GetDefaultOrbits()
     {
-        Dictionary<string, Orbit> orbits = null;
-        // A cache file that fails to parse leaves orbits null, so the bundled resource is used
-        // instead.
-        if (File.Exists(TLEPath))
-        {
-            orbits = OrbitsFromJson(Utils.ReadAllText(TLEPath));
-        }
-
-        if (orbits == null)
-        {
-            TextAsset satteliteTLE = Resources.Load("Satellites") as TextAsset;
-            if (satteliteTLE == null)
-            {
-                Debug.LogError("Missing settings file for satellites");
-                return null;
-            }
-
-            // This can still yield null if the bundled JSON fails to parse.
-            orbits = OrbitsFromJson(satteliteTLE.text);
-        }
-
-        return orbits;
+        // A cache file that is missing or fails to parse gives null, so the bundled resource is
+        // used instead.
+        var cachedOrbits = File.Exists(TLEPath) ? ReadCachedOrbits() : null;
+        return cachedOrbits ?? ReadBundledOrbits();
+    }
+
+    /// <summary>
+    /// Reads the cache without checking that the file exists; null if its JSON fails to parse.
+    /// </summary>
+    private static Dictionary<string, Orbit> ReadCachedOrbits()
+    {
+        return OrbitsFromJson(Utils.ReadAllText(TLEPath));
+    }
+
+    /// <summary>
+    /// Reads the orbits shipped with the application; null if the resource is missing or its JSON
+    /// fails to parse.
+    /// </summary>
+    private static Dictionary<string, Orbit> ReadBundledOrbits()
+    {
+        TextAsset satteliteTLE = Resources.Load("Satellites") as TextAsset;
+        if (satteliteTLE == null)
+        {
+            Debug.LogError("Missing settings file for satellites");
+            return null;
+        }
+
+        return OrbitsFromJson(satteliteTLE.text);
     }
 
     /// <summary>
@@ -130,7 +138,20 @@
     {
         p.tle1 = tle1;
         p.tle2 = tle2;
-        p.Trajectory = new PlanetTrajectory(p.name, new ArtificialSatelliteObjectMath(new Orbit(new Tle(satName, tle1, tle2))), true);
+        ApplyOrbit(p, CreateOrbit(satName, tle1, tle2));
+    }
+
+    private static Orbit CreateOrbit(string satName, string tle1, string tle2)
+    {
+        return new Orbit(new Tle(satName, tle1, tle2));
+    }
+
+    /// <summary>
+    /// Replaces only the trajectory; the tle1 and tle2 fields of the planet are left as they are.
+    /// </summary>
+    private static void ApplyOrbit(Planet p, Orbit orbit)
+    {
+        p.Trajectory = new PlanetTrajectory(p.name, new ArtificialSatelliteObjectMath(orbit), true);
     }
 
     public static void LoadAllSatellites(List<Planet> planets)
@@ -146,16 +167,16 @@
 
         DownloadFile.EnqueueLoad(new System.Uri(TleUrl), TleArchivePath, (status) => {
             // On any other status nothing runs, so planets keep their current trajectories.
-            if (status == DownloadFile.DownloadStatus.Success)
-            {
-                // Unpacking over TLEPath renews the cache age that ShouldUpdateTLE checks.
-                Zip.UnzipFile(TleArchivePath, TLEPath);
-                File.Delete(TleArchivePath);
-
-                Debug.Log("satellite trajectories updated");
-
-                UpdateSatellites(planets);
-            }
+            if (status != DownloadFile.DownloadStatus.Success)
+                return;
+
+            // Unpacking over TLEPath renews the cache age that ShouldUpdateTLE checks.
+            Zip.UnzipFile(TleArchivePath, TLEPath);
+            File.Delete(TleArchivePath);
+
+            Debug.Log("satellite trajectories updated");
+
+            UpdateSatellites(planets);
         });
     }
 
@@ -165,15 +186,16 @@
     /// </summary>
     private static void UpdateSatellites(List<Planet> planets)
     {
-        var orbits = OrbitsFromJson(Utils.ReadAllText(TLEPath));
+        var orbits = ReadCachedOrbits();
         if (orbits == null)
             return;
 
         foreach (var p in planets)
         {
-            if (p.IsArtificialSatellite && orbits.ContainsKey("sat" + p.name))
+            Orbit orbit;
+            if (p.IsArtificialSatellite && orbits.TryGetValue(KeyPrefix + p.name, out orbit))
             {
-                p.Trajectory = new PlanetTrajectory(p.name, new ArtificialSatelliteObjectMath(orbits["sat" + p.name]), true);
+                ApplyOrbit(p, orbit);
             }
         }
     }
